The share tests check each behaviour at a single point and leave the boundaries open. The record button's pulsing alpha is sampled only once. The 40 s recording cut-off is only tried on a 512 MB low-memory device. The share menu is opened and closed just once. The Android 4.3 limit is only tried below API 18, and nothing shows which refusal wins when several apply. The share bonus runs only one round of three.

These tests should pin the limits and the order of the checks, so that a regression in timing, thresholds or counting fails a test.

The file drives the Final scene through a shared Ready helper. It checks recording, gallery saving, the share menu animation, the device checks in ShareVideo and the share bonus. Each test proves one path, but several of the behaviours its own comments describe are periodic or have thresholds, and a single sample cannot tell a correct rule from a near miss.

Take the record button first. The comment says that while recording the alpha follows Mathf.PingPong(Time.time, 1f). The test runs 0.5 s and compares once. A constant alpha that happens to sit near that value, or a sawtooth that matches on the rising half, would pass.

I want samples spread over more than one turnaround. PingPong with length 1 rises for one second and falls for the next. Five steps of 0.3 s cover 1.5 s after the press, so some samples land on each side of a peak. Each one is compared to PingPong(Time.time, 1f) to two decimals, as the current assert does. After stopping I keep the existing check that alpha returns to 1. I also run another 0.5 s and check it stays at 1, because a pulse that keeps going after the stop would otherwise slip through.

The 40 s limit is the second gap. The only test that touches it sets Device.SystemMemoryMB to 512 first. That test also checks LowMemoryDevice and a TargetFPS of 20. So nothing shows that the cut-off is independent of memory, and nothing shows the 25 fps default on a roomy device.

I am adding a test that sets 2048 MB and asserts LowMemoryDevice is false and TargetFPS is 25. It starts a recording and applies the same 39.7 s timer trick. At 39.9 s, recording must still be on and the video share popup must not be up yet. At 40.1 s, recording must have stopped on its own, the popup must be shown and the button alpha must be back at 1. That matches what the manual stop gives in the first test.

The same test then presses the button again. It checks that a fresh recording starts and is still running 0.5 s later. If the private timer were not reset, it would already be past 40 s, and the next frame would stop the new clip at once.

Both tests now need to write the private recTimer field. Today the reflection call sits inline in the low-memory test, and copying the GetField line would duplicate the field name and binding flags. I am moving it into a small static helper, SetRecTimer, next to Ready and calling it from both places. The existing test keeps its exact sequence: 39.7 s set, 0.2 s still recording, another 0.2 s stopped. Only the way the value is set moves into the helper.

The share menu test opens the panel once and closes it once. It shows the ease up to 790–800 from the initial state and the ease down to 100–115. It says nothing about opening from the closed height the first close leaves behind. An easing that only worked from its first starting value, or a close that left the panel in a state Toggle cannot reopen, would pass.

After the existing close assertions, I toggle again and run 2 s. Then I assert the panel is active and back within 790–800. I toggle once more and run 1.8 s, the same total at which the first close had hidden it, and assert it is hidden. The icon clicks that follow already run against a closed menu, so they start from the same state as before.

The device checks in ShareVideo are where the tests are thinnest. SdkLevel 17 is refused with the Android 4.3 text, and the comment notes that 4.3 is API 18. Yet 18 itself is never tried, so an off-by-one such as "greater than 18" instead of "at least 18" would pass. I am adding a Try at SdkLevel 18 with the exynos chipset and 2048 MB that expects no error and the video popup.

Precedence is the other half. Today each refusal is produced with the other conditions left at whatever they were before. So the Try sequence does not say what a user on an old phone with a refused chipset and 512 MB actually sees. I am pinning two orders. With SdkLevel 17, chipset qcom and 512 MB, the Android 4.3 text must still win. With SdkLevel 21, each named chipset must give "video not available for this version..." both at 2048 MB and at 512 MB, so the chipset check comes before the memory check. Only with exynos and 512 MB does the memory text appear, exactly as it does now.

For example, the inputs SdkLevel 18, exynos and 2048 MB are not tried by the present lines at all. Under the new lines they must open all_sharevideo and leave popup_error hidden.

Likewise, hi6210sft at 512 MB is not tried at present. The new loop expects the chipset message there, not "We don't support the video sharing on your phone, we are very sorry!".

Setting 2048 MB explicitly inside the loop does change what memory the chipset refusal runs with. Before, it ran with whatever memory the test environment starts with. That is a tightening, not a loosening: the refusal is now checked at a memory value known to be accepted, so the chipset alone must cause it. The later assertions on share_facebookvideo and share_savevideo are untouched. The extra SdkLevel 18 Try also goes through btn_facebook, which only sets the Facebook flag earlier than before. The final Facebook Try still runs before that flag is first asserted.

The share bonus comment says every collect adds one lol to the starting 3, and the third opens the rate popup and resets sharecnt. The test checks the lols, the popup after the loop, and sharecnt 0 at the end. It never looks at sharecnt between collects, and it never goes past one round. A counter stuck at zero that shows the popup on a separate rule would pass, and so would a popup that fires only once per install.

I am extending the loop to six collects. After each collect it asserts sharecnt equals i % 3 and that popup_rate is active exactly when i % 3 is 0. It closes the popup after it appears, so the next round starts from the same state. The lols keep counting through all six, ending at 9. The old end-of-test assertions are now covered inside the loop at i = 3 and again at i = 6, so nothing they checked is lost.

Finally, the header comment lists what the file covers. It now also names the 40 s limit on either memory size, the device check boundaries and order, and repeated bonus rounds, so the summary stays true. No production code changes; every call used here already appears in the file, apart from the new SetRecTimer helper.

@@ -1,7 +1,9 @@
 /*
  * Covers video recording through Everyplay, saving recordings into the gallery, the animated share
- * menu, the device checks before video sharing and the share bonus. Ready loads Final, runs
- * ProcessAfterEarsFixing and lets 0.1 s pass, giving each test the same starting point.
+ * menu, the device checks before video sharing and the share bonus, including the 40 s recording
+ * limit on either memory size, the boundaries and order of the device checks and repeated bonus
+ * rounds. Ready loads Final, runs ProcessAfterEarsFixing and lets 0.1 s pass, giving each test the
+ * same starting point.
  */
 using System.IO;
 using System.Reflection;
@@ -19,6 +21,10 @@
         return Fight.Instance;
     }
 
+    // Writes the private recording timer so the 40 s limit can be reached without waiting.
+    static void SetRecTimer(Fight f, float seconds) =>
+        typeof(Fight).GetField("recTimer", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(f, seconds);
+
     [Fact]
     public void RecordButtonRecordsAndStopOffersVideoShare()
     {
@@ -31,13 +37,18 @@
         f.OnRecordButtonPress();
         Assert.True(Everyplay.IsRecording());
         Assert.Equal(3, Everyplay.Metadata["score"]);
-        Run(0.5f);
-        // While recording, the button alpha follows PingPong(time, 1); stopping restores alpha 1
-        // and shows the video share popup.
-        Assert.Equal(Mathf.PingPong(Time.time, 1f), btn.color.a, 2);
+        // While recording, the button alpha follows PingPong(time, 1) on both the rising and the
+        // falling half; stopping restores alpha 1, keeps it there and shows the video share popup.
+        for (int i = 0; i < 5; i++)
+        {
+            Run(0.3f);
+            Assert.Equal(Mathf.PingPong(Time.time, 1f), btn.color.a, 2);
+        }
         f.OnRecordButtonPress();
         Assert.False(Everyplay.IsRecording());
         Assert.True(f.popup_video_share.activeSelf);
+        Assert.Equal(1f, btn.color.a);
+        Run(0.5f);
         Assert.Equal(1f, btn.color.a);
         f.ReplayRecordedVideo();
         // Replay hands the recording path to Handheld, and sharing opens the Everyplay sharing
@@ -49,6 +60,32 @@
     }
 
     [Fact]
+    public void RecordingOnRoomyDeviceKeeps25FpsAndStopsAt40s()
+    {
+        Device.SystemMemoryMB = 2048;
+        var f = Ready();
+        var btn = f.everyplayRecordButton.GetComponent<Image>();
+        Assert.False(Everyplay.LowMemoryDevice);
+        Assert.Equal(25, Everyplay.TargetFPS);
+        f.OnRecordButtonPress();
+        // The 40 s limit does not depend on memory: at 39.9 s the clip still records and no popup
+        // is shown, at 40.1 s it stops by itself, restores alpha 1 and offers the video share.
+        SetRecTimer(f, 39.7f);
+        Run(0.2f);
+        Assert.True(Everyplay.IsRecording());
+        Assert.False(f.popup_video_share.activeSelf);
+        Run(0.2f);
+        Assert.False(Everyplay.IsRecording());
+        Assert.True(f.popup_video_share.activeSelf);
+        Assert.Equal(1f, btn.color.a);
+        // A new press starts a fresh clip whose timer begins again, so it is not cut short at once.
+        f.OnRecordButtonPress();
+        Assert.True(Everyplay.IsRecording());
+        Run(0.5f);
+        Assert.True(Everyplay.IsRecording());
+    }
+
+    [Fact]
     public void RecordingStopsAfter40sAndGallerySaveNeedsVip()
     {
         Device.SystemMemoryMB = 512;
@@ -58,7 +95,7 @@
         f.OnRecordButtonPress();
         // The private timer is set by reflection to 39.7 s: after 0.2 s (39.9) recording goes on,
         // after another 0.2 s (40.1) it stops.
-        typeof(Fight).GetField("recTimer", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(f, 39.7f);
+        SetRecTimer(f, 39.7f);
         Run(0.2f);
         Assert.True(Everyplay.IsRecording());
         Run(0.2f);
@@ -95,6 +132,15 @@
         Run(0.4f);
         Assert.False(m.back.gameObject.activeSelf);
         Assert.InRange(m.back.sizeDelta.y, 100f, 115f);
+        // Opening again from the closed height eases back to the same 790 to 800 within 2 s, and
+        // closing again hides it by 1.8 s.
+        m.Toggle();
+        Run(2f);
+        Assert.True(m.back.gameObject.activeSelf);
+        Assert.InRange(m.back.sizeDelta.y, 790f, 800f);
+        m.Toggle();
+        Run(1.8f);
+        Assert.False(m.back.gameObject.activeSelf);
         GameObject B(string n) => m.back.Find(n).gameObject;
         CustomAdvert.instance.connection_failed = false;
         // Each icon shows its share picture and moves the bubble's ModelLock target to it;
@@ -134,14 +180,26 @@
             if (error != null) Assert.Equal(error, m.popup_error.tx.text);
             Assert.Equal(error == null, m.all_sharevideo.activeSelf);
         }
-        // SDK level 17 is below Android 4.3 (API 18); the two named chipsets and 512 MB are
-        // refused, and Twitter is sent to manual saving.
+        // SDK level 17 is below Android 4.3 (API 18) and is reported before a refused chipset or
+        // 512 MB; level 18 itself is accepted.
         Device.SdkLevel = 17;
         Try("btn_facebook", "Sorry your mobile needs at least android 4.3 to use it");
+        Device.Chipset = "qcom";
+        Device.SystemMemoryMB = 512;
+        Try("btn_facebook", "Sorry your mobile needs at least android 4.3 to use it");
+        Device.Chipset = "exynos";
+        Device.SystemMemoryMB = 2048;
+        Device.SdkLevel = 18;
+        Try("btn_facebook", null);
+        // The two named chipsets are refused even with enough memory and before 512 MB is judged;
+        // 512 MB is refused, and Twitter is sent to manual saving.
         Device.SdkLevel = 21;
         foreach (var chip in new[] { "qcom", "hi6210sft" })
         {
             Device.Chipset = chip;
+            Device.SystemMemoryMB = 2048;
+            Try("btn_facebook", "video not available for this version...");
+            Device.SystemMemoryMB = 512;
             Try("btn_facebook", "video not available for this version...");
         }
         Device.Chipset = "exynos";
@@ -162,17 +220,18 @@
     {
         var f = Ready();
         var bonus = f.btn_share.popup_sharebonus;
-        // Each collect closes the bonus and adds one lol to the starting 3; the third opens the
-        // rate popup and resets sharecnt.
-        for (int i = 1; i <= 3; i++)
+        // Each collect closes the bonus and adds one lol to the starting 3; sharecnt counts the
+        // collects and every third one opens the rate popup and resets it to 0, over two rounds.
+        for (int i = 1; i <= 6; i++)
         {
             Assert.False(f.popup_rate.activeSelf);
             bonus.SetActive(true);
             bonus.GetComponent<PopupSharebonus>().Collect();
             Assert.False(bonus.activeSelf);
             Assert.Equal(3 + i, ShopManager.Instance.lols);
-        }
-        Assert.True(f.popup_rate.activeSelf);
-        Assert.Equal(0, PlayerPrefs.GetInt("sharecnt"));
+            Assert.Equal(i % 3, PlayerPrefs.GetInt("sharecnt"));
+            Assert.Equal(i % 3 == 0, f.popup_rate.activeSelf);
+            if (i % 3 == 0) f.popup_rate.SetActive(false);
+        }
     }
 }
